The dock manager tests only follow the accepting paths: a rename that is confirmed, a delete answered with Yes and an apply that replaces the dock. Nothing checks the ways out that should leave things alone. A cancelled rename prompt, a delete answered with No, and a manager closed without applying should each leave the running dock and the saved profiles untouched. A refused apply should also keep the current dock running. If any of these ever started changing state, the suite would still pass. The tests should pin down that these declining paths change nothing.

The first test drives the manager through a long script. It tries to delete the only dock, adds one, duplicates it, renames it through the name prompt, deletes a dock after answering the confirmation with Yes, and gets an apply refused. Then it fixes the enabled flag, edits a title and applies. Every dialog in that script is answered positively. The only negative cases it looks at are the dock count after trying to delete the last dock and the refusal text. It does not look at what the refusal leaves behind. The sole evidence about the running dock comes from the final accepted apply, after which `first.IsDisposed` is true.

So the declining paths are entirely unpinned. A NamePrompt cancelled with ABBRECHEN is never exercised, and neither is a LÖSCHEN confirmation answered with No. Closing the manager without ÜBERNEHMEN is never tested either. The manager edits a private `working` collection, which the tests already read through `Field`. That strongly suggests the author meant edits to stay in that copy until an apply. Nothing currently holds the code to that promise.

I want one new test for the manager's cancel paths. I also want a few sharper checks in the existing tests where a declining step already happens but is not looked at. The new test starts like the first one: `Reset()`, a new `DockManagerContext`, and the single `LauncherForm` taken from `Application.OpenForms`. The first test's stored result "Dock 1:False" shows that the untouched default dock is named "Dock 1". The dock shows up at start, so I take it to be enabled, giving "Dock 1:True" on disk.

Inside the `WhenShown<DockManagerForm>` callback I select index 0 explicitly. Then I queue a NamePrompt callback that types "Werkbank" and clicks ABBRECHEN, and I click UMBENENNEN. The caption ABBRECHEN is taken from the language test, which records the German prompt as "Dock umbenennen:ABBRECHEN,OK". I read the first dock's `ProfileName` from `working` right after the click. Expected: "Dock 1", not "Werkbank".

Next I click NEUES DOCK and select index 1. I queue `AnswerMessageBox(DialogResult.No)` and click LÖSCHEN, then record `docks.Count`. The first test shows that with one dock, LÖSCHEN leaves the count at 1 without any message box being queued. With two docks, it needs the Yes answer to go ahead. So No should leave the count at 2. The manager then closes through the same `finally` pattern as the first test, so `Configure` returns even if a step throws.

After `Call(first, "Configure")` and `Pump(500)` the test asserts three things about the outcome. The first is the recorded name and dock count. The second is that `first` is not disposed and is still the only open `LauncherForm`, so the new dock in `working` was not started. The third is that the stored profiles are still exactly "Dock 1:True". For comparison, the first test's accepted apply ends with `first` disposed and a fresh dock running.

One thing I still have to check is whether closing the manager with pending changes raises its own discard prompt. If it did, the close in `finally` would block in a message box nobody answers. The existing test closes only after an apply, so it tells me nothing here. I am assuming the manager simply drops the `working` copy on close, which fits the name. If that turns out wrong, the test will reveal it by hanging rather than by silently passing.

In the first test, the refused ÜBERNEHMEN is the natural place to check that a refusal does not touch the dock. The accepted apply comes a few steps later in the same callback and disposes `first`, so the value has to be caught right after the refusal. I add a `keptAfterRefusal` local next to `refusal` and `afterLastDelete`, set it to `!first.IsDisposed` straight after the refused click, and assert it true next to the refusal-text assertion. The later `Assert.True(first.IsDisposed)` stays as it is. The two together say the dock survives the refusal and is replaced only by the accepted apply.

The language test already has a declining step. Its NamePrompt callback captures the caption and buttons, then calls `form.Close()` unanswered "so that RenameDock returns". It never checks that the unanswered prompt left the name alone. Inside the same `using` block, after `Call(manager, "RenameDock")`, I read `Field<DockProfileCollection>(manager, "working").Docks.Single().ProfileName`. The manager is built from a collection holding only `settings`, so `Single` is safe. I assert the value equals `settings.ProfileName`. The check runs once for "en" and once for "de", and the expected value is the same in both rounds, so the language switch does not touch it.

Both manager tests need the stored profiles as "name:enabled" strings. So I move the existing `SettingsStore.LoadAll().Docks.Select(...)` expression into a small static helper next to the other helpers at the bottom of the class, and use it in both places. The first test's expectation stays exactly { "Dock 1:False", "Werkbank:True" }, built from the same expression, so that check is neither loosened nor changed. `Enabled` formats as "True" or "False" just as before. `IEnumerable<string>` is already available through `System.Collections.Generic`.

I thought about putting the cancel steps into the first test's script instead of writing a new test. That script already depends on a precise order of selections. For example, "Index 1 is still selected after the loop", and the editor expects the title "DOCK 2". Inserting a cancelled rename or a declined delete would shift what later steps see and make the assertions harder to follow. A separate test that starts from defaults keeps each scenario readable. A failure there also points directly at the declining path.

I also thought about using the existing `Click` helper on ABBRECHEN instead of closing the prompt. That is deliberate, because it exercises the real cancel button rather than the window's close path that the language test already uses. Between them, the two tests now cover both ways of backing out of the prompt. Both should leave the name unchanged.

To make the expected values concrete: under the current lines, a manager that wrongly applied on close would still pass every test, because no test closes it without applying. With the new test, such a manager would dispose `first` and fail `Assert.False(first.IsDisposed)`. It would probably also store two docks and fail the comparison with { "Dock 1:True" }. Likewise, a NamePrompt whose cancel button still committed the typed text would today go unnoticed. The new test would then read "Werkbank" instead of "Dock 1". In the language test, a prompt closed unanswered that committed an empty or changed name would fail the `settings.ProfileName` comparison in both language rounds.

@@ -35,7 +35,7 @@
             Reset();
             var context = new DockManagerContext();
             LauncherForm first = Application.OpenForms.OfType<LauncherForm>().Single();
-            string refusal = null; int afterLastDelete = 0;
+            string refusal = null; int afterLastDelete = 0; bool keptAfterRefusal = false;
             // The whole manager script runs inside this callback because Configure blocks in the
             // manager's modal loop. The finally block closes the manager so that Configure returns
             // even when a step throws.
@@ -62,6 +62,9 @@
                     // at-least-one-dock rule.
                     foreach (int index in new[] { 0, 1 }) { list.SelectedIndex = index; enabled.Checked = false; }
                     AnswerMessageBox(DialogResult.OK, text => refusal = text); Click(manager, "ÜBERNEHMEN");
+                    // The refused apply must leave the running dock in place. It is recorded here
+                    // because the accepted apply below disposes it.
+                    keptAfterRefusal = !first.IsDisposed;
                     // Index 1 is still selected after the loop, so this dock is the one saved as
                     // Werkbank:True.
                     enabled.Checked = true;
@@ -82,12 +85,55 @@
 
             Assert.Equal(1, afterLastDelete);
             Assert.Contains("Mindestens ein Dock muss aktiviert bleiben.", refusal);
+            Assert.True(keptAfterRefusal);
             GadgetSettings shown = Field<GadgetSettings>(Application.OpenForms.OfType<LauncherForm>().Single(), "settings");
             Assert.True(first.IsDisposed);
             Assert.Equal(new[] { "Werkbank", "BANK" }, new[] { shown.ProfileName, shown.Title });
             // Reads back what was written to disk: both docks are kept, and only Werkbank is
             // enabled.
-            Assert.Equal(new[] { "Dock 1:False", "Werkbank:True" }, SettingsStore.LoadAll().Docks.Select(dock => dock.ProfileName + ":" + dock.Enabled));
+            Assert.Equal(new[] { "Dock 1:False", "Werkbank:True" }, SavedDocks());
+            context.ExitThread();
+        }
+
+        [Fact]
+        public void DockManagerCancelledRenameDeclinedDeleteAndClosingWithoutApplyChangeNothing()
+        {
+            // Starts from defaults like the test above, so the single dock is "Dock 1" and is
+            // enabled.
+            Reset();
+            var context = new DockManagerContext();
+            LauncherForm first = Application.OpenForms.OfType<LauncherForm>().Single();
+            string nameAfterCancel = null; int afterDeclinedDelete = 0;
+            // The manager is closed in the finally block without ÜBERNEHMEN, so every change made
+            // here stays in the working collection only.
+            WhenShown<DockManagerForm>(manager =>
+            {
+                try
+                {
+                    var docks = Field<DockProfileCollection>(manager, "working").Docks;
+                    var list = Find<ListBox>(manager, "DockProfileList");
+                    // The prompt is given a new name but cancelled, so the selected dock must keep
+                    // its old name.
+                    list.SelectedIndex = 0;
+                    WhenShown<NamePrompt>(prompt => { prompt.Controls.OfType<TextBox>().Single().Text = "Werkbank"; Click(prompt, "ABBRECHEN"); });
+                    Click(manager, "UMBENENNEN"); nameAfterCancel = docks.First().ProfileName;
+                    // A second dock makes the delete ask for confirmation. Answering No, queued
+                    // before the click, must keep both docks.
+                    Click(manager, "NEUES DOCK");
+                    list.SelectedIndex = 1; AnswerMessageBox(DialogResult.No); Click(manager, "LÖSCHEN"); afterDeclinedDelete = docks.Count;
+                }
+                finally { if (manager.Visible) manager.Close(); }
+            });
+            Call(first, "Configure");
+            Pump(500);
+
+            Assert.Equal("Dock 1", nameAfterCancel);
+            Assert.Equal(2, afterDeclinedDelete);
+            // Without an apply the running dock is neither replaced nor joined by the new one.
+            Assert.False(first.IsDisposed);
+            Assert.Same(first, Application.OpenForms.OfType<LauncherForm>().Single());
+            // Nothing reaches the disk either: only the default dock is stored, still enabled.
+            Assert.Equal(new[] { "Dock 1:True" }, SavedDocks());
             context.ExitThread();
         }
 
@@ -253,7 +299,7 @@
                 // A note on tile 1 lets a NoteViewerForm be built for that tile further down.
                 settings.DockEdge = "None"; settings.Language = language; settings.Tiles[1].Note = new NoteModel();
                 LauncherForm dock = ShowDock(settings);
-                string message = null, prompt = null;
+                string message = null, prompt = null, renamed = null;
                 AnswerMessageBox(DialogResult.OK, text => message = text);
                 // The message box raised by clicking tile 4 is answered and caught. It must report
                 // that the target was not found.
@@ -270,11 +316,14 @@
                     // so that RenameDock returns.
                     WhenShown<NamePrompt>(form => { prompt = form.Text + ":" + string.Join(",", form.Controls.OfType<Button>().Select(button => button.Text)); form.Close(); });
                     Call(manager, "RenameDock");
+                    // The prompt was closed unanswered, so the only dock must keep its name.
+                    renamed = Field<DockProfileCollection>(manager, "working").Docks.Single().ProfileName;
                 }
                 Assert.Equal(english
                     ? new[] { "Collapse", "Lock dock", "Add separator", "Add spacer", "Configure ...", "Exit", "Configure FlickDock", "SAVE", "Manage FlickDock docks" }
                     : new[] { "Einklappen", "Dock sperren", "Trennlinie hinzufügen", "Abstandshalter hinzufügen", "Konfigurieren ...", "Beenden", "FlickDock konfigurieren", "SPEICHERN", "FlickDock-Docks verwalten" }, texts);
                 Assert.Equal(english ? "Rename dock:CANCEL,OK" : "Dock umbenennen:ABBRECHEN,OK", prompt);
+                Assert.Equal(settings.ProfileName, renamed);
                 Assert.Contains(english ? "The target was not found:" : "Das Ziel wurde nicht gefunden:", message);
                 dock.Close();
             }
@@ -317,5 +366,10 @@
         /// Tiles are taken in their order within SubgridPanel's control collection.
         /// </summary>
         static GadgetTile PopupTile(SubgridPopupForm popup, int index) { return Find<Panel>(popup, "SubgridPanel").Controls.OfType<GadgetTile>().ElementAt(index); }
+
+        /// <summary>
+        /// Lists the profiles stored on disk as "name:enabled", in their saved order.
+        /// </summary>
+        static IEnumerable<string> SavedDocks() { return SettingsStore.LoadAll().Docks.Select(dock => dock.ProfileName + ":" + dock.Enabled); }
     }
 }
